Submitting a job loads the entire input file into memory before sending it, so large inputs are costly and files over 2 GB cannot be submitted at all. The file is also first touched only after the server has created the job, so a missing or locked file leaves an orphan job with no input behind it. Memory use should no longer grow with file size, and a file that cannot be opened should create no job: the submission returns false and the job number stays -1. The requests the server receives should otherwise stay the same.

The submission works in two steps: a job is created, and then the input file goes to the jobs URL with the new number appended. In the second step File.ReadAllBytes pulls the whole file into one array and UploadData sends that array. This is the first moment at which the file's contents are needed, and by then the server already holds a job.

Two weaknesses come from that one arrangement. The memory needed is at least the size of the file, and ReadAllBytes refuses anything over 2 GB with an IOException. And because the read sits after job creation, every reason a file can be unreadable, such as a wrong path, missing rights or another process holding it exclusively, shows up too late. The comment above jobNum already admits that a failed upload leaves the created number behind; for a file that was never readable, that is an avoidable leftover.

I want to solve both by changing how the file is held. It is opened once, at the top of the try block, before the WebClient exists, and the same open handle later feeds the upload. A mere File.Exists check up front would be weaker: it says nothing about rights or locks, and the file could vanish between the check and the read. File.OpenRead asks for the same read access and read sharing as ReadAllBytes, so a file that opens today should open then too.

For the sending side, WebClient.UploadFile looks tempting, but over HTTP it wraps the content in a multipart form, while the server now gets the raw bytes. That would change the protocol. So I use an HttpWebRequest directly, with method POST, write buffering switched off and ContentLength taken from the stream. Switching buffering off matters, because otherwise the request may keep its own copy of the body and the saving is lost. The explicit length keeps the body from needing chunked transfer, which the server might not accept. I set no content type on this request, since the present upload line gives none either.

Take a path that does not exist and a server that would answer 42. Under the present lines job 42 is created, ReadAllBytes throws, the exception is logged, and the caller gets false with jobNum 42. Under the new lines OpenRead throws first, nothing is sent, and the caller gets false with jobNum -1. The logged text for this case then shows an empty job message and jobnum:-1, which is accurate, because no message has been built yet.

Now take a 3 GB file and the same server. At present ReadAllBytes throws after job 42 exists, so the result is false and an empty job. With streaming, the request announces 3221225472 bytes and CopyTo passes them on in small blocks. Whether the server accepts a body that large is its own setting and still has to be checked, but the client stops being the obstacle. An empty file announces length 0 and sends nothing, which matches uploading an empty array.

Failures during the upload itself keep their meaning. GetResponse throws a WebException on an error status, just as UploadData does, and the existing catch logs it and returns false with the created number still in jobNum. The present code also downloads the reply fully, though it only decodes it into an unused local. I read the reply to its end and discard it, so a reply that breaks off still counts as a failure. If reading the file fails halfway, the logged exception is probably the one from closing an incomplete request body, not the read error; the outcome for the caller is the same.

There are two costs. An unbuffered body cannot be replayed, so a redirect or an authentication challenge that requires sending it again will fail; the job URL is probably a direct one, but that is worth confirming for each installation. The file also stays open during the job creation request, so writers are kept out slightly longer. In return, its length cannot shift between announcing and sending. The handle is released in a finally block, on success and failure alike.

Tests should run against a small local listener. A missing file must produce no request at all, false and -1. A normal file must arrive byte for byte at the numbered URL with the right Content-Length, and an empty file must succeed. An error status on the second request must give false with the created number kept. After each case the input file should be deletable, which shows that the handle is closed.

@@ -1,7 +1,8 @@
 /*
  * Submits a job to a web API in two POST requests. The first sends a JSON description of the job,
- * and its reply must be an integer job number. The second sends the raw bytes of the input file to
- * the jobs URL with that number appended. The base URL comes from the NewTpmWebUrl app setting
+ * and its reply must be an integer job number. The second streams the raw bytes of the input file to
+ * the jobs URL with that number appended. The input file is opened before the first request, so a
+ * file that cannot be opened never creates a job. The base URL comes from the NewTpmWebUrl app setting
  * with "api/" added, and any failure is logged and reported as false rather than thrown.
  */
 using System;
@@ -27,13 +28,16 @@
     public bool SubmitJob(string processName, string inputFilePath, string optionsString, out int jobNum) {
       bool ret = true;
       // If the file upload fails after the job was created, the method returns false but jobNum
-      // keeps the created number.
+      // keeps the created number. If the input file cannot be opened, no job is created and jobNum
+      // stays -1.
       jobNum = -1;
       var urlStr = tpmWebApiUrl + "jobs";
       var jobSubmsgStr = "";
+      FileStream inputFile = null;
 
       try {
-
+        // Opened before the job is created and kept open until the upload is done.
+        inputFile = File.OpenRead(inputFilePath);
 
         var wc = new WebClient();
         // The user name, priority and options ID are fixed here; only the process name, options
@@ -58,15 +62,34 @@
 
         // For job number 42 the file goes to "<base>api/jobs/42".
         var url = urlStr + "/" + jobNum.ToString();
-        // The whole file is read into memory and sent in one request.
-        byte[] allBytes = System.IO.File.ReadAllBytes(inputFilePath);
-        byte[] resp = wc.UploadData(url, "POST", allBytes);
-        var result = System.Text.Encoding.UTF8.GetString(resp);
+        UploadInputFile(url, inputFile);
       } catch (Exception e) {
         ExceptionUtility.LogExceptionToFile(e, $"SubmitJobToTpmViaMasterServiceWebApplication url:{urlStr} jubsubmsg:{jobSubmsgStr} jobnum:{jobNum}");
         ret = false;
+      } finally {
+        if (inputFile != null) {
+          inputFile.Dispose();
+        }
       }
       return ret;
+    }
+
+    // Sends the open file as the body of one POST request, block by block, so memory use does not
+    // grow with the file size. An error status from the server is thrown as a WebException.
+    private static void UploadInputFile(string url, FileStream inputFile) {
+      var request = (HttpWebRequest)WebRequest.Create(url);
+      request.Method = "POST";
+      // Without buffering, the length has to be set before the body is written.
+      request.AllowWriteStreamBuffering = false;
+      request.ContentLength = inputFile.Length;
+      using (var body = request.GetRequestStream()) {
+        inputFile.CopyTo(body);
+      }
+      using (var response = request.GetResponse())
+      using (var reply = response.GetResponseStream()) {
+        // The reply is not used, but one that breaks off still counts as a failed upload.
+        reply.CopyTo(Stream.Null);
+      }
     }
 
 
